The portfolio analysis row carries the borrower's document only as the raw text in cpf_pes. Nothing says whether that text has punctuation, or whether it is a CPF or a CNPJ. Every screen or report that shows it has to work out the layout itself, and matching it against a document from another source means stripping punctuation first. The row should offer the document in the usual CPF or CNPJ layout, and also without punctuation for matching. A value that fits neither layout must come back untouched. The stored value and the equality rules must not change.

Today cpf_pes is a plain auto-property whose documentation only repeats the column name. Whatever the query delivers is what a consumer gets, and the class offers no other view of it. A reader of the property cannot tell whether to expect "12345678901" or "123.456.789-01". The name mentions only CPF, although the row also has Tipo_Pessoa right above it, so companies with a CNPJ probably appear here too.

The need comes from what the row is for. ContasReceberService fills these objects directly from a SQL query through Query<MutuariosAnaliseCarteiraDTO>, so the text probably arrives just as the database holds it. Anyone who prints the analysis wants the familiar layout, and anyone who matches borrowers against another list wants the bare characters. Both are small rules about this one field, so they belong next to it and should not be repeated by each consumer.

I add two methods. DocumentoSemPontuacao drops dots, hyphens, slashes and spaces from cpf_pes. DocumentoFormatado starts from that result and lays it out as a CPF when it has 11 digits, or as a CNPJ when it has 14. Take the made-up value "12345678901": today a consumer can only read it back as it stands, while DocumentoFormatado gives "123.456.789-01". For "12345678000195" it gives "12.345.678/0001-95". A value that already has its punctuation, such as "123.456.789-01", is first reduced to its digits and then comes out in the same layout, so calling the method on formatted data is harmless.

The obvious alternative is to normalise inside the cpf_pes setter. I reject it because it would change what existing readers receive, and it would also change the outcome of equality for rows that differ only in punctuation. Another option is to choose the layout from tipo_pes or Tipo_Pessoa, but nothing here documents which values those fields take, so I would be guessing at codes. The number of digits separates a CPF from a CNPJ without that knowledge.

I make these methods and not read-only properties on purpose. This is a data transfer object, and a new public property could turn up in serialised output or in automatically generated grid columns. Whether any consumer does that still has to be checked, but a method avoids the question. The price is that a consumer holding only IMutuariosAnaliseCarteiraDTO cannot call them without the concrete type. Since the query already materialises the concrete class, I accept that for now, and extending the interface can be a separate decision.

The fallback matters more than the normal case, because a formatter must never hide bad data. If cpf_pes is null, DocumentoSemPontuacao returns null and DocumentoFormatado returns null as well. If it holds only spaces, the stripped form is empty and DocumentoFormatado returns the original spaces. A ten-digit value such as "1234567890" may be a CPF that lost a leading zero, but it may also be a typing error, so I return it as stored and do not pad it. Letters are handled the same way: "12ABC" comes back as "12ABC" and no character is dropped. That is why only known punctuation is stripped, and not everything that fails to be a digit.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts. The separators are inserted from right to left, so each position refers to the unpunctuated text and does not shift after an earlier insertion. Neither method validates check digits: the purpose is layout, and a wrong number should still be displayed so that somebody can correct it.

Equality deserves a clear word, because a reader who finds DocumentoSemPontuacao might assume that Equals uses it. It does not: the comparison keeps working on the stored fields, so two rows with the same document, one punctuated and one not, remain different. I extend the comment in Equals to say so, and the documentation of cpf_pes now says that the value is kept as received and points to the two methods. Apart from comments, the only other supporting pieces are the System.Linq import, the two length constants and the list of punctuation characters.

A test should pin down both layouts from bare digits and from punctuated input, and check that cpf_pes itself is unchanged after the calls. It should also cover null, blank text, the ten-digit value and a value with letters, each of which DocumentoFormatado must return exactly as stored. One last case should confirm that rows differing only in document punctuation are still unequal while their DocumentoSemPontuacao results match.

@@ -2,6 +2,7 @@
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
@@ -10,6 +11,21 @@
     /// </summary>
     public class MutuariosAnaliseCarteiraDTO : IEquatable<IMutuariosAnaliseCarteiraDTO>, IMutuariosAnaliseCarteiraDTO
     {
+        /// <summary>
+        /// Quantidade de dígitos de um CPF
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Quantidade de dígitos de um CNPJ
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Caracteres de pontuação aceitos em um CPF ou CNPJ
+        /// </summary>
+        private static readonly char[] Pontuacao = { '.', '-', '/', ' ' };
+
         /// <summary>
         /// ChaveVenda
         /// </summary>
@@ -31,7 +47,8 @@
         public string Tipo_Pessoa { get; set; }
 
         /// <summary>
-        /// CPF_Pes
+        /// CPF_Pes, mantido como foi recebido, com ou sem pontuação.
+        /// Para exibir use DocumentoFormatado; para comparar use DocumentoSemPontuacao.
         /// </summary>
         public string cpf_pes { get; set; }
 
@@ -39,6 +56,39 @@
         ///  Percentual pertencente ao titular
         /// </summary>
         public double PorcTitular_Cven { get; set; }
+
+        /// <summary>
+        /// Documento (cpf_pes) sem pontuação e sem espaços, para comparar com outras origens
+        /// </summary>
+        /// <returns>O documento sem pontuação, ou null quando cpf_pes é null</returns>
+        public string DocumentoSemPontuacao()
+            => cpf_pes is null ? null : string.Concat(cpf_pes.Where(c => !Pontuacao.Contains(c)));
+
+        /// <summary>
+        /// Documento (cpf_pes) no formato 000.000.000-00 (CPF) ou 00.000.000/0000-00 (CNPJ)
+        /// </summary>
+        /// <returns>O documento formatado, ou cpf_pes inalterado quando não é CPF nem CNPJ</returns>
+        public string DocumentoFormatado()
+        {
+            var documento = DocumentoSemPontuacao();
+
+            // Only plain digits can be laid out; anything else is returned as stored.
+            if (string.IsNullOrEmpty(documento) || !documento.All(c => c >= '0' && c <= '9'))
+            {
+                return cpf_pes;
+            }
+
+            // Separators go in from right to left, so earlier positions do not shift.
+            switch (documento.Length)
+            {
+                case TamanhoCpf:
+                    return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                case TamanhoCnpj:
+                    return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                default:
+                    return cpf_pes;
+            }
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj) => Equals(obj as IMutuariosAnaliseCarteiraDTO);
@@ -51,7 +101,8 @@
                 return false;
             }
 
-            // Equality compares the six fields; other implementations fall back to the hash.
+            // Equality compares the six fields as stored, so the same document with and without
+            // punctuation is different here. Other implementations fall back to the hash.
             if (other is MutuariosAnaliseCarteiraDTO o)
             {
                 return ChaveVenda == o.ChaveVenda
